A pulse point that has not been measured yet holds 0 in its value, and nothing in PULSE says so. Code that reads points must know that 0 means "no reading", and code that creates a point must set the id, the placeholder and the parent separately. I want to ask a point whether it carries a reading, to put a point back to unmeasured, and to create a point for a given Graphics parent and id in one call, with the reading optional. Stored values and existing calls must stay as they are.

PULSE exposes value as a plain IntField taken from Fields[avalue], and that is all it says about the number. Callers create points through the Pulses children of a graphic, write an id and a value of 0, and later overwrite that 0 with a measured pulse. So 0 already works as a placeholder for a slot that is still waiting for its measurement, but only by a habit of the calling code.

The cost falls on every reader of a point. Anything that draws or averages pulses has to compare value.Value with a literal 0, and nothing beside the field explains why. The creating side has a similar gap. The selector that ends in apartment.GetInstance(_Entity, primaryKey) only loads by key, and a freshly created point still needs its id, value and parent filled in by separate statements. The meaning of 0 belongs in the class that owns the field.

I give the number a name, NoReading, and build three small members on it. HasReading compares the current value with it, ClearReading writes it back, and a GetInstance overload uses it as the default reading. A separate stored flag would be the obvious alternative, but it would need a new entry in the entity description and would say nothing about points already saved. Keeping 0 means that existing points answer correctly without any conversion.

Take a point with id 3 and no measurement. Today a caller reads value.Value, gets 0, and has to know what that means. With the new members, GetInstance(graphics, 3) gives a point whose value is still 0 and whose HasReading is false. GetInstance(graphics, 3, 72) gives a value of 72 and HasReading is true, and after ClearReading the value is 0 and HasReading is false again. A caller who goes on writing value.Value = 72 directly also gets true from HasReading, because it is computed on each read and keeps no state of its own.

HasReading tests for inequality with NoReading and not for a value above 0. A negative pulse makes no sense, but if one is ever stored, reporting it as missing would hide bad data, so it counts as a reading. The limit I accept is that a genuinely measured pulse of 0 cannot be told apart from an empty slot. That ambiguity already exists in the stored number, and removing it would mean changing what is saved.

The read goes through Convert.ToInt32, which returns an int unchanged and turns null into 0. If the field can report an empty entry as null, such a point therefore counts as having no reading. How IntField behaves for an entry that was never assigned still has to be checked; the new overload avoids the question by always assigning the value.

The overload takes a GRAPHICS first and an int second, so a call that passes a key, alone or followed by an Apartment, cannot bind to it. It obtains the new object through GetInstance(true, apartment), so the choice of factory stays in one place. It sets id and value before Graphics, so that the point is complete when it is attached to its parent. A null parent is simply written through the property and leaves the point without one. Setting Graphics probably also makes the point appear among the graphic's Pulses, but that depends on the framework and should be confirmed before anyone replaces AddNewChild with this overload.

Tests should pin down the default reading, an explicit reading such as 72, and the return to unmeasured after ClearReading. They should also check that id and Graphics hold what was passed, that a direct write to value.Value is reflected in HasReading, and that loading by primary key still reaches the existing selector. The comment at the top of the class describes what GetInstance offers, so it should mention the filled-in creation and the meaning of NoReading as well.

@@ -1,8 +1,9 @@
 /*
  * Typed view over a single pulse point, laid out like DIAPRESURE. It holds a Guid key, plus an
  * integer id and value read through casts of Fields entries, and a Graphics parent whose class
- * lists Pulses children. GetInstance creates or loads points, and StepString members wrap the
- * names.
+ * lists Pulses children. GetInstance creates or loads points, and one overload also fills in a
+ * new point. A value equal to NoReading marks a point that is not measured yet. StepString
+ * members wrap the names.
  */
 using System;
 using PriteTra.Common;
@@ -28,6 +29,11 @@
 
 		public const string ObjectDescription = "Пульс";
 		public const string _Entity = "AKUZ.PULSE";
+
+		/// <summary>
+		/// Number kept in value while the point has no measured pulse.
+		/// </summary>
+		public const int NoReading = 0;
 
 		#region Basic Part
 
@@ -87,6 +93,23 @@
 		{
 			get { return (PriteTra.Common.Fields.IntField)Fields[avalue]; }
 		}
+
+		/// <summary>
+		/// True when value holds a measured pulse and not the NoReading placeholder.
+		/// </summary>
+		public bool HasReading
+		{
+			// Convert.ToInt32 turns null into 0, so an empty value counts as no reading.
+			get { return Convert.ToInt32(value.Value) != NoReading; }
+		}
+
+		/// <summary>
+		/// Puts the point back to the unmeasured state; id and Graphics are kept.
+		/// </summary>
+		public void ClearReading()
+		{
+			value.Value = NoReading;
+		}
 		#endregion
 
 		#region Parents
@@ -131,6 +154,24 @@
 				return (PULSE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new point of the given graphic; without a reading it is left unmeasured.
+		/// </summary>
+		public static PULSE GetInstance(
+			GRAPHICS graphics,
+			int pointId,
+			int reading = NoReading,
+			Apartment apartment = null
+		)
+		{
+			PULSE point = GetInstance(true, apartment);
+			point.id.Value = pointId;
+			point.value.Value = reading;
+			// The parent goes last, so the point is complete when it is attached.
+			point.Graphics = graphics;
+			return point;
+		}
+
 		#endregion
 
 		#region StepItems
